When the last piece of a message needs padding, TransformFinalBlock duplicates the entire input into a second array just to append a few bytes, then allocates the output on top. For a caller that hands over a large message in a single final call, this means an extra buffer as big as the message and an extra pass over it. Finishing a padded ECB or CBC message should need no extra storage that grows with the input. The bytes returned, the padding rules, the exceptions and the reset for the next message must all stay as they are.

The cost sits in the padding branch of TransformFinalBlock. Once padLength is known to be positive, the code allocates padded with inputCount + padLength bytes, copies all inputCount bytes of the caller's data into it, writes the padding behind them, and points inputBuffer at the new array. After that it allocates output with the same length and runs TransformBlocks over the lot. Two arrays of full message size exist at once, and one of them is there only so that the last block can be completed.

For short messages nobody would care. But TransformFinalBlock is also the natural entry point for somebody who has the complete message in hand and wants it transformed in one call, and then inputCount is the whole message. With 8-byte blocks and PKCS7, an input of 1,000,000 bytes makes padded 1,000,008 bytes long, and a million bytes are copied in order to add eight. The padding only ever concerns the last block, so the work spent on it ought to be bounded by adi.

What makes a split possible is the chaining rule described at the top of the file: the CBC method loads p into K at the start and writes K back to p at the end, so the chain continues from one call to the next. Running the whole blocks first and the completed last block second therefore gives the same CBC result as running them together. ECB blocks do not depend on each other, so the split is harmless there as well. The reset from startIv comes after all of this, and it has to stay there, because resetting between the two calls would break the chain.

The next question is where the last block gets assembled. A separate array of adi bytes would do, but output already has room for exactly that block at the right position. I can copy the leftover input bytes to their place in output, write the padding after them, and transform that block in place. That needs no additional array at all, and the only input bytes copied ahead of the transform are the fewer than adi that do not fill a block.

In-place operation is only sound if a block is read completely before its output is written. The ECB method copies the block into K, calls x(), and only then copies K to output. The CBC method folds all adi input bytes into K in its loop before going further. Both already behave as needed, but until now nothing in this method leans on it. I want a short comment at each of the two spots, so that someone who later reworks a loop knows that input and output may be the same range.

Take 13 bytes under PKCS7 with 8-byte blocks. Today remainder is 5 and padLength is 3, so padded has 16 bytes, 13 of them copied, and one TransformBlocks call covers all 16. With the new arrangement the first 8 bytes go straight from the caller's array to output at 0. The remaining 5 are copied to output positions 8 to 12, the value 3 is written at 13, 14 and 15, and a second call transforms the 8 bytes at position 8 in place. The block function sees the same two blocks in the same order, so the 16 returned bytes are identical.

Take 16 bytes under the same settings. Here remainder is 0 and padLength is 8, so today a 24-byte padded array is built from a 16-byte copy. Afterwards the 16 bytes are transformed directly, there is no tail to copy, and the last block consists solely of eight bytes of value 8 at positions 16 to 23. Under Zeros the same 16 bytes give padLength 0, and that path keeps the single direct call over the caller's array that it effectively has now.

Empty input deserves care. With PKCS7 and no bytes, the present code still produces one full block of padding, and that must remain so. In the new arrangement there are no whole blocks, so I skip the first TransformBlocks call instead of making it with a count of 0, and I likewise skip the tail copy when the tail is empty. That way neither callee gets a zero-length request at the end of an array that it did not get for the same input before. The case where padLength is 0 goes through one plain call exactly as it does today, including an empty message under None or Zeros.

The stream modes are unaffected by design. For CFB and OFB the padding branch is never entered, so padLength has to be declared ahead of it with a starting value of 0, and a partial last block is then handed over in one call with its real count. The same goes for None, where an incomplete block still throws with the same message before anything is allocated or transformed.

The padding bytes themselves need to keep their exact values. The present switch gives padLength as fill for PKCS7 and leaves 0 for every other mode, and ANSIX923 and ISO10126 then put the length in the last byte only. I move that into a small method that writes into a given buffer at a given offset. With the switch reduced to a single PKCS7 test, the remark that the fill comes from the switch would no longer hold, so the comment is reworded. I write the zeros explicitly even though output is freshly allocated, since the method should not depend on what its buffer contains.

I considered keeping the whole sequence inline in TransformFinalBlock. That would put the length decision, the split, the fill and the IV reset into one body, and the padding branch is already the deepest nesting there. Moving the split and the fill into two private methods leaves TransformFinalBlock with three visible steps: decide the padding, transform, reset. Being private, they add nothing for subclasses to deal with. The opening comment of the file also needs adjusting, because it says the method pads the input to a whole block and then runs it.

One assumption rests on inherited code. TransformBlocks probably does no more than choose the method for the mode and pass its arguments on, in which case a non-zero output offset and a shared array are both fine. It still has to be checked that it keeps no count of its own per call and does not refuse input and output being the same array.

A test should pin the equality rather than the mechanism. For ECB and CBC, with each of PKCS7, Zeros, ANSIX923 and ISO10126, I would compare the result of a final call with the result of padding the same message by hand and running it under None, for lengths 0, 1, 5, 8, 13 and 16 with 8-byte blocks. It should also use a non-zero inputOffset, confirm that the caller's array is unchanged afterwards, and transform the same message twice on one instance with an IV set, so that a reset in the wrong place shows up at once.

@@ -2,7 +2,8 @@
  * Performs the forward half of a block-cipher transform on top of II, with subclasses supplying
  * x() to run the block function on K in place. The CBC, OFB and CFB methods load p into K at the
  * start and write K back to p at the end, so chaining continues across TransformBlock calls.
- * TransformFinalBlock pads ECB and CBC input to a whole block, runs it, and resets p from startIv
+ * TransformFinalBlock runs the whole blocks of ECB and CBC input directly. When padding applies, it
+ * completes the last block inside the output array and runs it there. It then resets p from startIv
  * for the next message.
  */
 using System;
@@ -15,6 +16,8 @@
 
       protected override void e(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
          while (count > 0) {
+            // The block is held in K before any output is written, so input and output may be the
+            // same range. TransformPadded relies on this.
             GI.Q(input, inputOffset, K, 0, adi);
             inputOffset += adi;
             x();
@@ -31,6 +34,8 @@
       protected override void c(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
          GI.Q(p, 0, K, 0, adi);
          while (count > 0) {
+            // As in the ECB method, the whole block is read before any output is written, so input
+            // and output may be the same range.
             for (int index = 0; index < adi; index++) {
                K[index] ^= input[inputOffset++];
             }
@@ -84,6 +89,7 @@
          }
 
          int remainder = inputCount % adi;
+         int padLength = 0;
          bool streamMode = adk == CipherMode.CFB || adk == CipherMode.OFB;
          if (!streamMode) {
             if (remainder > 0 && adl == PaddingMode.None) {
@@ -94,42 +100,59 @@
                // Input that fills whole blocks still gets a full block of padding, except with
                // Zeros. With 8-byte blocks, 13 bytes take 3 pad bytes to reach 16, and 16 bytes
                // under PKCS7 take 8 bytes of value 8 to reach 24.
-               int padLength = (remainder == 0 && adl == PaddingMode.Zeros) ? 0 : adi - remainder;
-               if (padLength > 0) {
-                  byte[] padded = new byte[inputCount + padLength];
-                  GI.Q(inputBuffer, inputOffset, padded, 0, inputCount);
-                  byte padByte = 0;
-                  switch (adl) {
-                     case PaddingMode.PKCS7:
-                        padByte = (byte)padLength;
-                        break;
-                     case PaddingMode.Zeros:
-                        padByte = 0;
-                        break;
-                  }
-
-                  for (int index = inputCount; index < inputCount + padLength; index++) {
-                     padded[index] = padByte;
-                  }
-                  // For these two modes the fill stays 0 from the switch and only the last byte
-                  // holds the length. For example, 5 bytes in an 8-byte block end 00 00 03.
-                  if (adl == PaddingMode.ANSIX923 || adl == PaddingMode.ISO10126) {
-                     padded[inputCount + padLength - 1] = (byte)padLength;
-                  }
-
-                  inputBuffer = padded;
-                  inputOffset = 0;
-                  inputCount += padLength;
-               }
+               padLength = (remainder == 0 && adl == PaddingMode.Zeros) ? 0 : adi - remainder;
             }
          }
 
-         byte[] output = new byte[inputCount];
-         TransformBlocks(inputBuffer, inputOffset, inputCount, output, 0);
+         byte[] output = new byte[inputCount + padLength];
+         if (padLength == 0) {
+            TransformBlocks(inputBuffer, inputOffset, inputCount, output, 0);
+         } else {
+            TransformPadded(inputBuffer, inputOffset, inputCount, padLength, output);
+         }
+
          if (startIv != null) {
             Array.Copy(startIv, 0, p, 0, startIv.Length);
          }
          return output;
+      }
+
+      /// <summary>
+      /// Transforms the whole blocks straight from input, then builds the padded last block at its
+      /// place in output and transforms it there. Only the bytes after the last whole block are
+      /// copied beforehand.
+      /// </summary>
+      private void TransformPadded(byte[] input, int inputOffset, int inputCount, int padLength, byte[] output) {
+         int tailLength = inputCount % adi;
+         int wholeCount = inputCount - tailLength;
+         if (wholeCount > 0) {
+            // In CBC mode this leaves the chain value in p, where the call for the last block
+            // picks it up.
+            TransformBlocks(input, inputOffset, wholeCount, output, 0);
+         }
+
+         if (tailLength > 0) {
+            GI.Q(input, inputOffset + wholeCount, output, wholeCount, tailLength);
+         }
+
+         WritePadding(output, inputCount, padLength);
+         TransformBlocks(output, wholeCount, adi, output, wholeCount);
+      }
+
+      /// <summary>
+      /// Writes padLength bytes of padding for the current padding mode into buffer at offset.
+      /// </summary>
+      private void WritePadding(byte[] buffer, int offset, int padLength) {
+         byte padByte = adl == PaddingMode.PKCS7 ? (byte)padLength : (byte)0;
+         for (int index = offset; index < offset + padLength; index++) {
+            buffer[index] = padByte;
+         }
+
+         // For these two modes the fill is 0 and only the last byte holds the length. For example,
+         // 5 bytes in an 8-byte block end 00 00 03.
+         if (adl == PaddingMode.ANSIX923 || adl == PaddingMode.ISO10126) {
+            buffer[offset + padLength - 1] = (byte)padLength;
+         }
       }
 
       /// <summary>
